The driver always plays exactly 5 seconds after opening the popup and after each message, and prints the state only at the end of that window. Popups whose animations take longer never reach their final state, and anything that happens part-way through, such as a tween passing through or a label briefly showing, cannot be seen at all. I want to choose how long each step plays from the command line. I also want the option to print the popup's state at a regular interval within each step. Without either option, the output should stay exactly as it is today.

Today `Main` calls `Time.Play(5f)` once after `Scene.OpenPopup` and once after every `SendMessage`, and each call is followed by one `Print` labelled "5 seconds after opening" or "5 seconds after " plus the message name. The 5 appears in four places: two `Time.Play` calls and two label strings. The header comment describes the same fixed timing. So the timing can only be changed by editing the code, and what the popup does between two printouts is never seen.

The driver already has a clear way to take options: arguments of the form key=value are split at the first '=' and matched by key, and anything else goes to `messages`. The natural fit is two more keys in that chain. `wait=SECONDS` sets the length of each step, and `every=SECONDS` asks for extra printouts at that interval inside each step. I parse both with `float.Parse` and `CultureInfo.InvariantCulture` so that "2.5" means the same thing on every machine, which needs a `System.Globalization` import. The defaults are 5 for wait and 0 for every, and an every of 0 or less means no intermediate printouts.

I considered putting a per-message duration into the message argument itself, something like "Message:3". That would mix timing into the message names that `SendMessage` receives, and it would leave the opening step without a setting. A single wait that covers every step keeps the argument grammar the way it is now.

To avoid repeating the playing-and-printing logic for the opening step and for each message, I move it into one helper that takes the handler, wait, every and the label suffix ("opening" or the message name). The helper walks i = 1, 2, … while i * every is below wait. At each point it plays the difference from what has been played so far and prints "<i*every> seconds after <label>". It then plays whatever remains up to wait and prints "<wait> seconds after <label>". I compute each point as i * every rather than summing every repeatedly, so rounding error does not build up over many intervals. The comparison is a strict less-than, so when wait is an exact multiple of every there is no duplicate printout at the end. The last printout always carries the full wait.

With no new options, for example "QuestCompletePopup quest=Clear Forest Close", every is 0 and the loop never runs. The helper calls `Time.Play(5f - 0f)` and prints "5 seconds after opening", then sends Close, plays 5 and prints "5 seconds after Close". That matches today's output, because 5f formats as "5". With "wait=2 every=0.5" added, each step prints at 0.5, 1, 1.5 and 2 seconds after opening, and again after Close. The loop stops at i = 4 because 2 is not below 2. With "wait=1 every=3" the loop does not run and only the 1-second printout appears.

One difference callers can notice is that an argument spelled "wait=…" or "every=…" used to land in `messages`, since the final else catches any unrecognised key. It is now read as an option. No real Unity message name contains '=', so this costs nothing in practice. A value that does not parse as a number throws from `float.Parse`, the same way a bad `msg=` JSON already throws from the deserializer, and that fits how the tool treats bad input. `wait=0` makes the helper play 0 seconds, which `Time.Play` probably accepts as a no-op, and it still prints once per step.

The usage line gains "[wait=SECONDS] [every=SECONDS]". I also reword the header comment so it no longer says every step is a fixed 5 seconds, and so it mentions the interval printouts. `Print` itself and the `closed`/`result` reporting stay as they are, so a close that happens part-way through a step now shows up in the first printout after it, rather than only at the end of the step.

A test should check that running without the new options gives the same sequence of "-- 5 seconds after …" headers as now. It should check that wait=2 every=0.5 gives exactly four headers per step, ending at 2. It should check that an every larger than wait gives a single header per step.

@@ -1,12 +1,14 @@
 /*
  * Command-line driver for one popup. The first argument names the popup. Arguments of the form
  * key=value choose the current package and build the parameter handed to OnEnterPopup, and every
- * other argument is a message name. After opening, it plays 5 seconds of frames, then sends each
- * message in order with another 5 seconds after each. At every step it prints the handler's
- * referenced objects, its public static fields, the hint count and any close result.
+ * other argument is a message name. After opening, it plays 5 seconds of frames (wait=SECONDS
+ * changes this), then sends each message in order with the same wait after each. With
+ * every=SECONDS it also prints at that interval inside each wait. At every printout it prints the
+ * handler's referenced objects, its public static fields, the hint count and any close result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.Json;
@@ -28,7 +30,7 @@
 	{
 		if (args.Length == 0)
 		{
-			Console.WriteLine("usage: <Popup> [package=NAME] [quest=TITLE] [quests=TITLE,TITLE] [text=UNLOCK TEXT] [msg=JSON] [Message ...]");
+			Console.WriteLine("usage: <Popup> [package=NAME] [quest=TITLE] [quests=TITLE,TITLE] [text=UNLOCK TEXT] [msg=JSON] [wait=SECONDS] [every=SECONDS] [Message ...]");
 			return;
 		}
 		string popup = args[0];
@@ -37,6 +39,10 @@
 		Data.Root root = DataContainer<Data.Root>.Data;
 		root.currentPackage = root.packages[0];
 		object param = null;
+		// Seconds played after opening and after each message, and the interval of extra printouts
+		// inside that time (0 prints only at the end).
+		float wait = 5f;
+		float every = 0f;
 		List<string> messages = new List<string>();
 		foreach (string arg in args.Skip(1))
 		{
@@ -56,6 +62,10 @@
 				param = value;
 			else if (key == "msg")
 				param = JsonSerializer.Deserialize<ControlCenter.Msg>(value, new JsonSerializerOptions { IncludeFields = true });
+			else if (key == "wait")
+				wait = float.Parse(value, CultureInfo.InvariantCulture);
+			else if (key == "every")
+				every = float.Parse(value, CultureInfo.InvariantCulture);
 			else
 				messages.Add(arg);
 		}
@@ -66,14 +76,27 @@
 			result = r;
 		});
 		MonoBehaviour handler = (MonoBehaviour)GameObject.Find(popup).GetComponent<IPopupWnd>();
-		Time.Play(5f);
-		Print(handler, "5 seconds after opening");
+		Play(handler, wait, every, "opening");
 		foreach (string message in messages)
 		{
 			handler.gameObject.SendMessage(message);
-			Time.Play(5f);
-			Print(handler, "5 seconds after " + message);
+			Play(handler, wait, every, message);
 		}
+	}
+
+	// Plays wait seconds of frames, printing at each multiple of every that falls inside and once
+	// more at the end.
+	static void Play(MonoBehaviour handler, float wait, float every, string after)
+	{
+		float played = 0f;
+		for (int i = 1; every > 0f && i * every < wait; i++)
+		{
+			Time.Play(i * every - played);
+			played = i * every;
+			Print(handler, played.ToString(CultureInfo.InvariantCulture) + " seconds after " + after);
+		}
+		Time.Play(wait - played);
+		Print(handler, wait.ToString(CultureInfo.InvariantCulture) + " seconds after " + after);
 	}
 
 	static Data.Quest FindQuest(string title)
